ValueKeys is filled on first read and then goes stale: objects added, removed, replaced or imported afterwards leave it unchanged until someone calls ClearCache. It also says only that a value name exists somewhere, not which objects carry it, so callers must scan every object themselves.

Please make ValueKeys follow changes to the collection, and add FindByValueName(string), which returns the objects having a value of that name, in collection order, ignoring case as ValueKeys does, and an empty result when none match. Values edited directly on an object already held may still need ClearCache.

The ValueKeys getter builds its HashSet the first time it is read, when _ValueKeys is null, and returns the same instance from then on. The one thing here that puts the field back to null is ClearCache, through the private setter. InsertItem and SetItem hand over the domain model and call the base method, and neither touches the set. The merge branch of Import does not touch it either.

So the answer depends on when somebody first asked. Take a collection with "A.Order", whose values are Id and Status, and "A.Customer", whose values are Id and status. The first read of ValueKeys gives two entries, Id and Status, because the comparer ignores case and keeps the first spelling it meets. If I then add "A.Invoice" with a single value Number, the next read still gives Id and Status. Number is missing until ClearCache runs. With the set dropped on insert, that same read gives Id, Status and Number.

The second gap is what the set can express. Building it walks every object and every value, so at that moment the code knows which object each name comes from, and then it throws that away. Anyone who learns that "Status" exists and wants the objects behind it has to repeat the whole walk, and has to remember to compare with InvariantCultureIgnoreCase to agree with the set. That knowledge belongs in the collection.

I therefore keep a second structure beside the set: a dictionary from value name to the list of objects that carry it, built in the same pass and with the same comparer. FindByValueName reads from it. In the example, FindByValueName("STATUS") returns "A.Order" and then "A.Customer", and FindByValueName("Number") returns "A.Invoice" once it is added. A name nobody carries gives an empty collection, so a caller can loop over the result without a check.

The two needs go together. A stale set of names merely lacks new names or keeps old ones, but a stale list of owners would hand back objects that have left the collection. Adding the lookup without fixing the staleness would make the existing weakness worse, so both caches have to be dropped at every point where membership changes.

I considered updating the structures in place on each insert and removal. Removal is where that gets awkward: a name may only leave the set when its last owner goes, and the values of an object may have changed since it was indexed, so subtracting its current names could leave old ones behind. Dropping everything and rebuilding on the next read has none of these problems and keeps the lazy style the getter already has. The cost is a full rebuild for code that alternates adding and reading, which I accept because a run of adds without reads costs only two null assignments each.

The hooks are the protected virtual methods of KeyedCollection. InsertItem and SetItem are overridden already, so they gain one call each. Removal and clearing have no override here, so I add RemoveItem and ClearItems. In all four the reset comes after the base call. If the base method throws, for instance because the key is a duplicate, membership has not changed and the cache is still right. Resetting last also covers the chance that assigning the model to an item causes ValueKeys to be read before the item is in.

Import needs its own reset. When the incoming object is new it goes through Add and therefore InsertItem, but when the key is already present the existing object absorbs the incoming one and membership stays as it was. That merge probably brings in values, which is the reason to import at all, so the cache is dropped after each one. If an imported "A.Order" contributes a Total value, Total is found on the next read.

There is a limit I want to state plainly in the comments. The collection gets no signal from these lines when somebody changes the values of an object it already holds. For that case ClearCache stays the way to refresh, and it now drops both structures. DomainModel calls ClearCache on its DomainObjects, and that call keeps its meaning: each item clears its own cache first, then the collection forgets its names.

Null names need care. A HashSet accepts a null entry, so an object with an unnamed value puts null into ValueKeys today, while a Dictionary throws on a null key. I keep adding every name to the set and skip null only for the dictionary. FindByValueName treats a null argument as matching nothing, because there is no name to look up.

One object may also hold two values whose names differ only in case, such as Code and CODE. The set already folds those, and the owner list must not name the object twice. Since the build handles one object at a time, comparing with the last owner in the list by reference is enough, and it avoids both a search through the list and any dependence on how DomainObject defines equality.

The result is a read-only view of the list. Because a reset discards the lists and never alters them, a result taken earlier stays as it was, so a caller can loop over the objects found for "Status" and remove them from the collection while doing so. The same holds for a ValueKeys set somebody is enumerating during an insert: the old instance is left alone and the next read produces a new one. The visible consequence is that ValueKeys no longer returns the same instance across membership changes, and a name a caller adds to that set by hand is lost at the next change. I doubt anything relies on that, but it is worth checking.

I keep the order in which the getter works, assigning the field before filling it. If reading the values of an object ever led back to ValueKeys, building into locals and assigning at the end would recurse without end, whereas today it gets a partial set. The private setter on ValueKeys goes away, since one reset method now has to clear two fields and a setter for only one of them would invite them to drift apart.

Tests should read ValueKeys first and then change the collection, since a test that never primes the cache passes today. They should cover adding, removing, replacing by index, clearing, and importing both a new and an existing full name. Removing "A.Order" from the two-object example is a good case: today Status stays in its first spelling, and afterwards the set holds Id and status while FindByValueName("Status") returns only "A.Customer". Further cases are collection order, an unknown name, a null name, an object with Code and CODE appearing once, and a result that survives removal of its objects.

@@ -1,9 +1,10 @@
 /*
  * Holds domain objects keyed by their FullName, ignoring case. It hands the owning DomainModel to
  * each item, both when the item is added and when the model is attached later. It also keeps a
- * lazily built set of every value name across all objects. Import merges an incoming object into
- * an existing one that has the same key, and adds it otherwise. ClearCache drops the collection's
- * cached value-name set along with each item's own cache.
+ * lazily built set of every value name across all objects, and an index from each value name to the
+ * objects that carry it. Both are dropped whenever the collection changes and rebuilt on the next
+ * read. Import merges an incoming object into an existing one that has the same key, and adds it
+ * otherwise. ClearCache drops the value-name set and index along with each item's own cache.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,52 @@
     {
         #region Fields
 
+        // Built together by BuildValueIndex and dropped together by ResetValueIndex.
         private HashSet<string> _ValueKeys;
+        private Dictionary<string, List<DomainObject>> _ValueOwners;
         private DomainModel _DomainModel;
 
         #endregion
 
         #region Methods
 
+        private void BuildValueIndex()
+        {
+            // Names are compared with InvariantCultureIgnoreCase, so "Status" on one object and
+            // "status" on another count as a single entry.
+            _ValueKeys = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            _ValueOwners = new Dictionary<string, List<DomainObject>>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (DomainObject lItem in this)
+            {
+                foreach (string lValueKey in lItem.Values.Select(o => o.Name))
+                {
+                    _ValueKeys.Add(lValueKey);
+                    // The set can hold a null name, a dictionary key cannot be null.
+                    if (lValueKey == null) continue;
+                    List<DomainObject> lOwners;
+                    if (!_ValueOwners.TryGetValue(lValueKey, out lOwners))
+                    {
+                        lOwners = new List<DomainObject>();
+                        _ValueOwners.Add(lValueKey, lOwners);
+                    }
+                    // Two names on one object may differ only in case. The object is listed once.
+                    if (lOwners.Count == 0 || !object.ReferenceEquals(lOwners[lOwners.Count - 1], lItem))
+                        lOwners.Add(lItem);
+                }
+            }
+        }
         public void ClearCache()
         {
-            // Each object clears its own cache before the value-name set is dropped, so nothing
+            // Each object clears its own cache before the value-name index is dropped, so nothing
             // cached survives the call.
             foreach (DomainObject lItem in this)
                 lItem.ClearCache();
-            // Goes through the private setter so that the next ValueKeys read rebuilds the set
-            // from the current items.
-            this.ValueKeys = null;
+            this.ResetValueIndex();
+        }
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            this.ResetValueIndex();
         }
         public DomainObject FindByName(string name)
         {
@@ -50,6 +81,18 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Returns the objects that have a value of the given name, in collection order and
+        /// ignoring case. The result is empty when nothing matches, and it is not affected by
+        /// later changes to the collection.
+        /// </summary>
+        public ReadOnlyCollection<DomainObject> FindByValueName(string valueName)
+        {
+            List<DomainObject> lOwners;
+            if (valueName == null || !this.ValueOwners.TryGetValue(valueName, out lOwners))
+                lOwners = new List<DomainObject>();
+            return lOwners.AsReadOnly();
+        }
         protected override string GetKeyForItem(DomainObject item)
         {
             // KeyedCollection asks for the key on insert, so adding a null item ends here with
@@ -66,7 +109,11 @@
                 // Looked up by FullName, the key, so an item merges into the existing one of the
                 // same full name.
                 if (this.Contains(lItem.FullName))
+                {
                     this[lItem.FullName].Import(lItem);
+                    // A merge can bring in values without passing through InsertItem.
+                    this.ResetValueIndex();
+                }
                 else
                     this.Add(lItem);
             }
@@ -78,42 +125,52 @@
             if (item != null && this.DomainModel != null)
                 item.DomainModel = this.DomainModel;
             base.InsertItem(index, item);
+            this.ResetValueIndex();
+        }
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            this.ResetValueIndex();
+        }
+        private void ResetValueIndex()
+        {
+            // The old set and lists are let go, not emptied, so a caller still reading them is
+            // not disturbed.
+            _ValueKeys = null;
+            _ValueOwners = null;
         }
         protected override void SetItem(int index, DomainObject item)
         {
             if (item != null && this.DomainModel != null)
                 item.DomainModel = this.DomainModel;
             base.SetItem(index, item);
+            this.ResetValueIndex();
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Follows objects being added, removed, replaced or imported. Values changed directly on
+        /// an object already held are picked up after ClearCache.
+        /// </summary>
         public HashSet<string> ValueKeys
         {
             get
             {
                 if (_ValueKeys == null)
-                {
-                    // Names are compared with InvariantCultureIgnoreCase, so "Status" on one
-                    // object and "status" on another count as a single entry.
-                    _ValueKeys = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
-                    foreach (DomainObject lLoopItem in this)
-                    {
-                        var lValueKeys = lLoopItem.Values.Select(o => o.Name);
-                        foreach (string lValueKey in lValueKeys)
-                        {
-                            if (!_ValueKeys.Contains(lValueKey))
-                                _ValueKeys.Add(lValueKey);
-                        }
-                    }
-                }
+                    this.BuildValueIndex();
                 return _ValueKeys;
             }
-            private set
-            {
-                _ValueKeys = value;
+        }
+        private Dictionary<string, List<DomainObject>> ValueOwners
+        {
+            get
+            {
+                if (_ValueOwners == null)
+                    this.BuildValueIndex();
+                return _ValueOwners;
             }
         }
         /// <summary>
